Both report-upload buttons, the one for the recipient in TextEdit8 and the one for a doctor, repeat the same choice between the old and new upload routine four times, and the doctor button also repeats the reset of drORpblic on each branch. A future change to the upload choice could easily be applied in one place and missed in the others. The choice should live in one place, and both buttons should behave exactly as they do now.

BarButtonItem4_ItemClick and BarButtonItem5_ItemClick both read send and nom_test for the report id. Each then either uploads directly or asks for confirmation when the report is already marked as sent. Every upload point has the same eight-line block: if connect.ver_web is 1, call upload_pdf_new with TemplateName, otherwise call upload_pdf. That block appears twice in each handler, four times in all. In BarButtonItem5, drORpblic = 0 is also written on the confirmed branch, the declined branch and the not-sent branch, although all three end the same way. The duplication has no purpose. It means any new web version or change to the upload call has to be made in four identical places.

I want one private method that holds the ver_web choice and takes the template name, and both handlers call it. In BarButtonItem5 all three outcomes after the lookup end with drORpblic at 0, so the branches reduce to one condition: upload when the report is not sent, or when the user confirms. The reset then follows once. The condition uses || so the confirmation box still appears only when send is true, and ToBoolean is still evaluated before the box as it is today. I considered passing ver_web in or moving the send lookup into the helper too. The two handlers build different SELECT texts and treat a missing record differently, though: BarButtonItem5 shows a message, while BarButtonItem4 silently resets. Merging the lookup would change behaviour, so I keep the helper to the dispatch only.

BarButtonItem4 needs care. When send is true it returns straight away after a confirmed upload and also after a refusal, and never reaches the drORpblic = 0 at its end. A refusal therefore leaves drORpblic at 2. That is odd, but this is a pure refactor, so I keep both returns exactly where they are. Apart from a missing record, only the not-sent path falls through to the reset, as before. The class comments on both handlers stay true: ver_web still picks the routine, and every outcome of the doctor button still resets drORpblic.

Some examples show behaviour is unchanged. Take BarButtonItem5 with a blank nom_test, send false and ver_web 1. Today it calls upload_pdf_new with the fixed fallback name and then sets drORpblic to 0, and it still does. With send true, ver_web 2 and the user answering No, today no routine runs and drORpblic becomes 0. The new condition evaluates to false, nothing uploads, and the single reset still sets 0. In BarButtonItem4 with send true and Yes, upload_pdf_new or upload_pdf runs according to ver_web and the method returns without resetting, just as now.

A test should cover all six combinations of send and the confirmation answer against ver_web 1 and another value, for both buttons. It should check which upload routine is called, that the confirmation box appears only when send is true, and the final value of drORpblic, including the value 2 left after a refusal on the TextEdit8 button. BarButtonItem4 is also invoked from the export code, and its signature and behaviour stay the same for that caller.

@@ -329,30 +329,11 @@
                 if (Conversions.ToBoolean(dt1.Rows[0]["send"]))
                 {
                     if (XtraMessageBox.Show("هذا التقرير مرفوع هل تريد اعادة رفعه ؟؟؟", "Upload?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                    {
-                        if (connect.ver_web == 1)
-                        {
-                            upload_pdf_new(TemplateName);
-                        }
-                        else
-                        {
-                            upload_pdf();
-                        }
-
-                        return;
-                    }
-
+                        UploadReport(TemplateName);
                     return;
                 }
 
-                if (connect.ver_web == 1)
-                {
-                    upload_pdf_new(TemplateName);
-                }
-                else
-                {
-                    upload_pdf();
-                }
+                UploadReport(TemplateName);
             }
 
             drORpblic = 0;
@@ -403,41 +384,29 @@
                     TemplateName = Convert.ToString(dt1.Rows[0]["nom_test"]);
                     if (string.IsNullOrWhiteSpace(TemplateName))
                         TemplateName = "تقرير مختبر";
-                    if (Conversions.ToBoolean(dt1.Rows[0]["send"]))
-                    {
-                        if (XtraMessageBox.Show("هذا التقرير مرفوع هل تريد اعادة رفعه ؟؟؟", "Upload?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                        {
-                            if (connect.ver_web == 1)
-                            {
-                                upload_pdf_new(TemplateName);
-                            }
-                            else
-                            {
-                                upload_pdf();
-                            }
-
-                            drORpblic = 0;
-                        }
-                        else
-                        {
-                            drORpblic = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (connect.ver_web == 1)
-                        {
-                            upload_pdf_new(TemplateName);
-                        }
-                        else
-                        {
-                            upload_pdf();
-                        }
-
-                        drORpblic = 0;
-                    }
+                    // A report already marked as sent is uploaded again only after confirmation.
+                    bool upload = !Conversions.ToBoolean(dt1.Rows[0]["send"]) || XtraMessageBox.Show("هذا التقرير مرفوع هل تريد اعادة رفعه ؟؟؟", "Upload?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+                    if (upload)
+                        UploadReport(TemplateName);
+                    drORpblic = 0;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs the upload routine that matches connect.ver_web: version 1 uses upload_pdf_new with the
+    /// template name, any other version uses upload_pdf.
+    /// </summary>
+    private void UploadReport(string TemplateName)
+    {
+        if (connect.ver_web == 1)
+        {
+            upload_pdf_new(TemplateName);
+        }
+        else
+        {
+            upload_pdf();
         }
     }
 
